The shared parsers cover int, long, uint, double, bool and Guid, but not decimal. Any caller that reads money amounts, prices or other exact fractional values today has to go through the double parser. That means inexact binary rounding: "0.1" cannot be held exactly, and trailing zeros such as in "0.30" are lost. Please add a decimal parser that plugs into the same F# function wrapper as the other types. It should read its input the same way regardless of the machine's current culture. Unreadable or out-of-range input should give ValueNone, never an exception.

Today each supported type has a sealed subclass of Parsers<T> with one static Instance, plus a typed ParseFunc subclass whose constructor only accepts that parser. Most rules forward to a tryParse function in UtilFs.General. GuidParsers is the exception: it calls Guid.TryParse directly and maps the boolean result to ValueSome or ValueNone. The holder code builds one static FSharpFunc per type from the pair, for example new FloatParseFunc(FloatParsers.Instance). There is no decimal pair at all. Anything that needs an exact fractional value can only get a double through FloatParsers and convert afterwards.

That conversion is where the problem lies. A double cannot represent "0.1". If tryParseFloat behaves like an ordinary double parser, which it probably does, "0.1" becomes the nearest binary value, 0.1000000000000000055511151231257827…. Converting that to decimal later gives 0.1 only through rounding. "0.30" comes back as 0.3, with the scale of two digits gone. For currency both effects matter, and a parser that reads the digits straight into a decimal avoids them.

I follow the Guid pattern rather than the forwarding pattern, because I should only call what the file already uses or the standard library. I cannot assume a decimal function exists in UtilFs.General. decimal.TryParse already reports failure through its return value, just as Guid.TryParse does. So the shape is the same one-line ternary producing NewValueSome(res) or ValueNone, and the file stays uniform. The new parser gets its own static Instance and a sealed DecimalParseFunc that accepts only DecimalParsers. That keeps the rule stated in the IntParseFunc comment: a function can only be built from the parser of its own type.

The one real decision is culture and number style. The overload without a provider uses the current culture. On a machine with a comma decimal separator, "1.5" would then be rejected or misread, and the result would depend on where the program runs. I pass CultureInfo.InvariantCulture explicitly, which needs a using for System.Globalization. For the style I pick NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. NumberStyles.Number would silently accept "1,000" as 1000 under the invariant culture, and a stray comma in a value is more likely a mistake than intended grouping. I keep the style in a private const with its own comment so it is documented in one place.

Worked examples under the new lines: "0.1" gives ValueSome(0.1m), exact. "0.30" gives ValueSome(0.30m), and the scale of two is preserved. "1,5" gives ValueNone, because the comma is neither the invariant decimal separator nor allowed by Float. "1e3" gives ValueSome(1000m). "79228162514264337593543950336", one above decimal.MaxValue, gives ValueNone, because TryParse returns false on overflow instead of throwing. A null string also gives ValueNone, since decimal.TryParse returns false for null. Under the present lines none of these can go to a decimal parser at all. The nearest option, the double path, gives the inexact value for "0.1" and loses the trailing zero of "0.30".

Nothing existing changes. The six parser classes, their Instance fields and the six typed functions stay as they are, so every WrappedXParser initialiser still compiles and behaves the same. The only comment made false by this is the header. It says every rule except Guid forwards to UtilFs.General, and that now has to name Decimal as a second exception. It should also state that Decimal reads in the invariant culture.

The holder would probably gain a WrappedDecimalParser built from new DecimalParseFunc(DecimalParsers.Instance). That belongs to whoever first needs it, and this file only has to make it possible.

A test should pin down the examples above. It should check exact equality and scale for "0.1" and "0.30", for instance that "0.30" round-trips through ToString as "0.30". It should check ValueNone for "1,5", for a value just past decimal.MaxValue, for "abc" and for null. It should check that the result does not change when the current thread's culture is switched to one with a comma separator. It should also check that the FSharpFunc built from DecimalParsers.Instance gives exactly what Parse gives.

@@ -1,11 +1,14 @@
 /*
  * Wraps each supported type's parse rule in a class with one shared Instance. ParseFunc then turns
- * any such parser into an F# string-to-ValueOption function. Every rule except Guid forwards to
- * the matching tryParse function in UtilFs.General, so it fails the same way as that function. The
- * typed ParseFunc subclasses fix both the parser class and the result type together. This means a
- * function can only be built from the parser of its own type.
+ * any such parser into an F# string-to-ValueOption function. Every rule except Guid and Decimal
+ * forwards to the matching tryParse function in UtilFs.General, so it fails the same way as that
+ * function. Guid and Decimal call the .NET TryParse methods directly; Decimal always reads in the
+ * invariant culture, so its result does not depend on the machine it runs on. The typed ParseFunc
+ * subclasses fix both the parser class and the result type together. This means a function can
+ * only be built from the parser of its own type.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using static UtilFs.General;
 
@@ -79,6 +82,27 @@
             Guid.TryParse(str, out var res) ? FSharpValueOption<Guid>.NewValueSome(res) : FSharpValueOption<Guid>.ValueNone;
     }
 
+    internal sealed class DecimalParsers : Parsers<decimal>
+    {
+        internal static readonly DecimalParsers Instance = new DecimalParsers();
+
+        /// <summary>
+        /// Surrounding white space, a leading sign, a decimal point and an exponent are accepted;
+        /// thousands separators are not, so a stray comma is a failure rather than grouping.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads the digits straight into a decimal in the invariant culture, so "1.5" is accepted
+        /// and "1,5" is not, whatever the current culture is. The value is exact, trailing zeros
+        /// included, with no rounding through double. decimal.TryParse reports failure through its
+        /// return value, so an unreadable string or one outside the decimal range becomes ValueNone
+        /// and never an exception.
+        /// </summary>
+        internal override FSharpValueOption<decimal> Parse(string str) =>
+            decimal.TryParse(str, Styles, CultureInfo.InvariantCulture, out var res) ? FSharpValueOption<decimal>.NewValueSome(res) : FSharpValueOption<decimal>.ValueNone;
+    }
+
     /// <summary>
     /// The constructor accepts only IntParsers, so an int function cannot be built from a parser of
     /// some other type.
@@ -94,4 +118,10 @@
     internal sealed class BoolParseFunc(BoolParsers parsers) : ParseFunc<bool>(parsers);
 
     internal sealed class GuidParseFunc(GuidParsers parsers) : ParseFunc<Guid>(parsers);
+
+    /// <summary>
+    /// The constructor accepts only DecimalParsers, so a decimal function cannot be built from the
+    /// double parser or any other.
+    /// </summary>
+    internal sealed class DecimalParseFunc(DecimalParsers parsers) : ParseFunc<decimal>(parsers);
 }
